The connection's forced-reassociation behaviour and the wait before a retry association can only be changed in code, through the IDICOMForceReassociate setters. Sites that need them on every connection want to set them in the access-level property bundle, like the stream buffer limits.

ReadPropertiesSpecific reads only four bundle entries: sendThresholdStreamBuffer, highLimitStreamBufferSize, streamBufferMaxSend and defaultStreamBufferSize. Each is optional, is cast with (int), and keeps its field default when it is missing. The reassociation settings do not follow this pattern. forceReassociate starts as false and waitBeforeAssociatingForRetry starts as -1. The only way to change either is the write-only ForceReassociate and WaitBeforeAssociatingForRetry setters. A deployment that wants every command set to start on a fresh association therefore needs code in every place that creates a connection. Callers such as the multiplexed connection and the host jobs construct DICOMNetworkConnection directly and never call those setters.

The simplest fix follows the existing pattern. ReadPropertiesSpecific looks up two more optional keys, "forceReassociate" as a bool and "waitBeforeAssociatingForRetry" as an int, and assigns them only when present. I am not adding constructor parameters, and I am not reading BootStrapping.Wall the way WriteByteStream reads its copy buffer size. That global lookup would bypass the bundle that derived classes already load through LoadProperties, and the constructor comment says derived classes depend on that path. The bundle supplies only the starting values. The IDICOMForceReassociate setters can still overwrite them per connection, because they assign the same fields later. I will update the field comment for the wait value to say it can come from the bundle.

Existing behaviour is unchanged when the keys are missing. With no entries, forceReassociate stays false and the wait stays -1. WriteDataObject then computes forceAssoc as false for every object and calls EnsureIsAssociated(false, -1), exactly as today. With forceReassociate=true in the bundle, a command set carries 0x00000100, so forceAssoc becomes true. EnsureIsAssociated(true, wait) is called, and SetupDefaultStreamBuffer resizes the send buffer. Today that same bundle entry is simply ignored. A data set without the command field is still never forced.

A value of the wrong type makes the cast throw, just as for the existing int entries. This probably happens inside the constructor, since ReadPropertiesSpecific is most likely invoked from LoadProperties. A test should pin three things down: a bundle with both keys produces the configured values, a bundle without them keeps false and -1, and a later setter call overrides the bundle value.

@@ -26,8 +26,9 @@
    public class DICOMNetworkConnection : DICOMAccessLevelConnection, IDICOMAssociate, IDataObjectInput,IDataObjectOutput, IDICOMNetworkStreamInput, IGetVolumeLabel, IWriteByteStream, IDICOMForceReassociate, IImportContext, ISessionID, IDICOMConnection
    {
       /// <summary>
-      /// Wait before associating for retry. Defaults to -1.
-      /// Set with the property '''WaitBeforeAssociatingForRetry'''
+      /// Wait before associating for retry. Defaults to -1, can be overruled
+      /// by the property bundle ('waitBeforeAssociatingForRetry').
+      /// Set at runtime with the property '''WaitBeforeAssociatingForRetry'''
       /// </summary>
       private int waitBeforeAssociatingForRetry = -1;
 
@@ -145,6 +146,19 @@
          if (propertyValue != null)
          {
             defaultStreamBufferSize = (int)propertyValue;
+         }
+
+         // reassociation related properties, the IDICOMForceReassociate
+         // setters can still overrule these per connection
+         propertyValue = properties["forceReassociate"];
+         if (propertyValue != null)
+         {
+            forceReassociate = (bool)propertyValue;
+         }
+         propertyValue = properties["waitBeforeAssociatingForRetry"];
+         if (propertyValue != null)
+         {
+            waitBeforeAssociatingForRetry = (int)propertyValue;
          }
       }
 
